The page selector has no keyboard way out. Every close path in the slot selection logic runs through CompleteSelection, which writes to the session options and sets accepted. Pressing Escape should close the form without changing the session and leave it marked as not accepted.

Today the only exit in this part of the form is CompleteSelection. It runs when any slot is clicked, and even an out-of-range index still calls SetKind and possibly SetPage. It then sets accepted from a table constant and closes the form if it is visible. So a user who opens the selector and changes their mind has no key that backs out without touching the session. The form's other part probably has no cancel path either, because the rest of the program only constructs, disposes and drives the form through ReleaseAll, CompleteSelection and ActivateSlot.

I want to handle Escape at the form level, so I will override ProcessCmdKey. A key handler on individual panels would only work while that panel has focus. Wiring a KeyDown event would need the designer file. The override lives entirely here and catches the key whichever control is focused. The cancel path sets accepted to false and calls Close under the same Visible check that CompleteSelection uses, so a hidden form still stays open. It deliberately skips SetItem, SetKind and SetPage.

One edge case matters. When the pageComboBox list is dropped down, Escape should only fold the list away, not dismiss the whole form. In that case the override checks DroppedDown and passes the key to base.ProcessCmdKey, as it does for every other key. Nothing else in the file's code changes. The header comment names the click path as the way the form closes, so I will extend it to mention the Escape path.

Take an example. With the combo list closed, Escape today does nothing in this code. Afterwards it leaves accepted false, makes no Options call and closes the form. With the list open, Escape today and afterwards only closes the list. A test should pin both cases, and it should check that after Escape the session kind and page have not been written.

@@ -3,7 +3,8 @@
  * from ConstantTable. Paint handlers call ActivateSlot, which checks the index against pageCount
  * and draws the stored preview handle through PreviewApi. Click handlers call CompleteSelection,
  * which sends the item name, the Kind and, for some item kinds, the combo box page name into the
- * session options, then sets accepted and closes the form. ReleaseAll frees stored handles and
+ * session options, then sets accepted and closes the form. The Escape key closes the form without
+ * sending anything to the session options and leaves accepted false. ReleaseAll frees stored handles and
  * resets pageCount. A poll timer refreshes thumbnails while the form is shown. All of these share
  * handles, itemNames, pageCount, SessionId, Kind, Status, accepted and busy.
  */
@@ -391,6 +392,23 @@
         }
 
         /// <summary>
+        /// Lets the Escape key dismiss the form without making a choice. No item, kind or page is
+        /// sent to the session options and accepted is cleared. While the page combo box list is
+        /// open, Escape is left to close that list instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && !pageComboBox.DroppedDown)
+            {
+                accepted = false;
+                // Same rule as CompleteSelection: a hidden form is left open.
+                if (Visible) Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Standard WinForms disposal: components are disposed only when called with disposing
         /// true, and the base Form always disposes afterward.
         /// </summary>
